Several database tests can pass even when the database acts on the wrong record. After a delete or a replacement they check that something is gone, or count what is left, but not that the right record went and the others stayed. The long validation is only tried with one particular placeholder spoiled, the master index is read back with a single datapath in it, and the record id check only ever expects a yes. Tighten these cases so that a mix-up between records, files or datapaths makes a test fail. Keep every existing check.

These tests share one weakness: each performs an operation on a particular record and then looks at a result that a different, wrong operation could also produce. The operations are delete, replace, validate, look up and allocate. For all of them the interesting mistake is hitting the neighbour, and the present assertions mostly cannot tell the neighbour from the target.

The delete in the first test shows it best. After DeleteData it asserts that no file exists at the path made from the datapath and found.Datafilename. Nothing just before the delete shows that a file is at that path. If the name were wrong in some way, File.Exists would be false before and after alike, and the assertion would hold without proving anything. I want the file's presence asserted immediately before the call, so that its absence afterwards is the delete's work.

The same place says nothing about the other record. The listing just above holds a video and a record of type Other, so there is a bystander at hand. A delete that cleared the whole datapath would satisfy both present assertions. I therefore look up the note's file before the delete, and afterwards require that this file exists, that the note still loads with its text "first", and that the listing holds exactly one entry, of type Other.

The long validation is spoiled only through placeholders[0]. Suppose a validation reads just the first placeholder it meets and FindPlaceholders returns them in the same order. Today the byte 7 goes into element 0, validation fails, and Assert.False is content. With each placeholder spoiled in turn, the second round puts the 7 into element 1 while element 0 is blank again; that validation reports success and Assert.False fails. The opposite fault, where only the last one counts, is caught by the first round.

Blanking matters for that to work. If I spoiled the files one after another without restoring them, the second round would still have the first placeholder at fault and would prove nothing new. So each round writes a 0 back over the 7 and requires the validation to succeed again, which also shows that the failure came from that byte. I also require at least two placeholders, because a loop over one or none would quietly shrink the test. I ask for at least two, not exactly two, since the count is not what is being tested here. The comment ahead of the block speaks of one other than the last checked, and that becomes too narrow, so it has to say either of them.

The replacement test ends by asserting that a single .data file remains. One file is what we get if the old record is removed, but also if the new one is removed after its text has been read. The wait loop just above makes that ordering worth caring about, because the removal may finish after the update returns. I keep the single-file assertion and use the path it returns: it must carry the file name that FindData gives for the new id. The two ids must differ, and the old id must no longer be found.

I place those checks after the wait and not before it. Asking for the old id straight after the update could be a race, since the old file may still be present then, and a sharper test that fails now and then is worse than the one we have. Once a single file is left, the lookup of the old id should be settled. That rests on the lookup following what is on disk, which is probably so given that the first test expects a deleted record to be unfindable at once.

In the video buffer test only the record in first has its camera and codec examined, and FindNext's order is expressly not assumed. So a record that comes back without its fields goes unnoticed whenever it happens to be second. Both get the same two assertions in a loop. Nothing is lost, because first is still covered with the same values, 5 and "MPEG4".

The delete in that test leaves a count of 1, and that is true whichever of the two records went. I considered calling FindNext again to see which one is left, but whether it hands out a record a second time is something I would have to check first. Deleting the other id is simpler. If the first delete had taken the record of ids[1] by mistake, the second call would have nothing of that id to remove and the count would stay at 1 where 0 is expected. This does not catch a delete that ignores its argument altogether, but it does catch one that mixes up the ids.

The day table test compares tables[1].GetDataIDs(3) with tables[2].GetDataIDs(3). Equality between two answers is weak on its own: both could be empty, or both could name the first clip, and they would still match. I keep the comparison and add the expected value, the id built from datapath 1 and record 2, at minute 23:59 in one table and 00:00 in the other. These use the three-argument lookup, so the value is tied to the minute as well. The clip starts at 23:59:30 and the remainder runs to 00:00:30, so 23:58 and 00:01 must be empty, and I assert that too.

For the record ids, Exists is asserted only for id 4, and only to be true. A method that always returned true would pass. An id 1000 beyond the highest one handed out is a safe negative. I also want to know that the ids belong to their folder, so a second folder with only record 1 on disk must hand out 2 next and must not claim to have id 4. With ids shared across folders, the allocation would carry on from the first folder's 3, 5 and 6 instead and the assertion would fail.

The master index test registers one datapath and reads it back by id. A lookup that ignored the id and returned the first entry of the index would pass: with one entry, id gives datapath, which is what is expected. With a second datapath added before Commit, the same faulty lookup gives datapath for second_id where second_datapath is expected, and the test fails. Both are added through one writer and written by the one Commit, so the test also shows that a commit keeps more than the latest addition.

I leave the present structure alone apart from this. Splitting each new question into a test of its own would repeat the setup, and the first test in particular already has both records and both placeholders ready. Existing calls are reused throughout, so no helper is needed and nothing outside these tests is affected. The validation runs several more times than before, which is a cost worth having for a check on each placeholder.

What I have to watch is that the added assertions do not demand more than the database promises. Where the tests already state a rule, such as gaps before new ids or the file going with the record, I lean on it. Where they do not, I stay loose: the placeholder count has only a lower bound, the name comparison goes through Path.GetFileName on both sides so that a full path would serve as well, and I say nothing about free space after a delete.

@@ -124,12 +124,27 @@
             Assert.True(db.FindData(datapath, out listed).IsSuccess);
             Assert.Equal(new[] { DatafileTypes.Video, DatafileTypes.Other }, listed.Select(f => f.FileType).OrderBy(t => t).ToArray());
 
+            // The clip's file is there under the name the database gives it, so that its absence
+            // after the delete is the delete's doing.
+            string clip_file = Path.Combine(datapath, found.Datafilename);
+            Assert.True(File.Exists(clip_file));
+            DatafileInfo note_info;
+            Assert.True(db.FindData(note_id, out note_info).IsSuccess);
+            string note_file = Path.Combine(datapath, note_info.Datafilename);
+
             // With true the file is removed from the datapath as well as the record.
             Assert.True(db.DeleteData(data_id, true).IsSuccess);
-            Assert.False(File.Exists(Path.Combine(datapath, found.Datafilename)));
+            Assert.False(File.Exists(clip_file));
             Assert.False(db.FindData(data_id, out found).IsSuccess);
 
-            // With two placeholders the long validation passes, and fails once one other than the last checked is not blank
+            // The note is the other record of the datapath: it stays, with its file and its text.
+            Assert.True(File.Exists(note_file));
+            Assert.True(db.LoadSerializedData(note_id, out note).IsSuccess);
+            Assert.Equal("first", note.Text);
+            Assert.True(db.FindData(datapath, out listed).IsSuccess);
+            Assert.Equal(DatafileTypes.Other, Assert.Single(listed).FileType);
+
+            // With two placeholders the long validation passes, and fails while either of them is not blank
             var io = new FileSystemIO();
             for (int i = 0; i < 2; i++)
             {
@@ -141,13 +156,26 @@
             Assert.True(valid.IsSuccess, valid.Message);
             DatafileInfo[] placeholders;
             Assert.True(db.FindPlaceholders(datapath, out placeholders).IsSuccess);
-            // One non-zero byte written into the first placeholder found is enough to fail
-            // validation.
-            using (var f = File.OpenWrite(Path.Combine(datapath, placeholders[0].Datafilename)))
-            {
-                f.WriteByte(7);
-            }
-            Assert.False(db.LongDataPathValidation(datapath).IsSuccess);
+            Assert.True(placeholders.Length >= 2);
+            // One non-zero byte in any one placeholder is enough to fail validation, whatever its
+            // place in the order they are checked. Each is blanked again before the next one is
+            // spoiled, so a single file is at fault every time.
+            foreach (DatafileInfo placeholder in placeholders)
+            {
+                string placeholder_file = Path.Combine(datapath, placeholder.Datafilename);
+                using (var f = File.OpenWrite(placeholder_file))
+                {
+                    f.WriteByte(7);
+                }
+                Assert.False(db.LongDataPathValidation(datapath).IsSuccess);
+
+                using (var f = File.OpenWrite(placeholder_file))
+                {
+                    f.WriteByte(0);
+                }
+                valid = db.LongDataPathValidation(datapath);
+                Assert.True(valid.IsSuccess, valid.Message);
+            }
         }
 
         [Fact]
@@ -169,7 +197,17 @@
             {
                 Thread.Sleep(20);
             }
-            Assert.Single(Directory.GetFiles(datapath, "*.data"));
+            string left = Assert.Single(Directory.GetFiles(datapath, "*.data"));
+
+            // The file left is the new record's, not the old one's.
+            long new_id = updated.Properties.Get<long>("data_id", 0);
+            Assert.NotEqual(old_id, new_id);
+            DatafileInfo found;
+            Assert.True(db.FindData(new_id, out found).IsSuccess);
+            Assert.Equal(Path.GetFileName(found.Datafilename), Path.GetFileName(left));
+            // The old id leads nowhere any more. This is asked only after the wait above, as the
+            // old file may outlive the call.
+            Assert.False(db.FindData(old_id, out found).IsSuccess);
         }
 
         [Fact]
@@ -200,11 +238,19 @@
             var second = buffer.FindNext();
             // FindNext's order is not assumed: both sides are sorted before they are compared.
             Assert.Equal(ids.OrderBy(i => i), new[] { first, second }.Select(b => b.Get<long>(keys.BUFFER_DB_ID, 0)).OrderBy(i => i));
-            Assert.Equal(5, first.Get<int>(keys.CAMERAID, 0));
-            Assert.Equal("MPEG4", first.Get<string>(keys.CODEC, ""));
+            // Both records carry their fields, whichever of them is found first.
+            foreach (var found in new[] { first, second })
+            {
+                Assert.Equal(5, found.Get<int>(keys.CAMERAID, 0));
+                Assert.Equal("MPEG4", found.Get<string>(keys.CODEC, ""));
+            }
 
             buffer.Delete(ids[0]);
             Assert.Equal(1, buffer.GetRecordCount());
+            // The record left is the second one: had the first delete taken it instead, this
+            // delete would find nothing under its id and the count would stay at 1.
+            buffer.Delete(ids[1]);
+            Assert.Equal(0, buffer.GetRecordCount());
         }
 
         [Fact]
@@ -275,8 +321,13 @@
             Assert.Equal(new[] { General.ConvertToDataID(1, 1) }, tables[0].GetDataIDs(3, 10, 15));
             // tables[2] is the remainder, covering 00:00:00 to 00:00:30 of the next day.
             Assert.True(tables[2].MinuteHasData(3, 0, 0));
-            // Both halves of the split clip carry the same data id.
+            // Both halves of the split clip carry the same data id, and it is the second clip's.
             Assert.Equal(tables[1].GetDataIDs(3), tables[2].GetDataIDs(3));
+            Assert.Equal(new[] { General.ConvertToDataID(1, 2) }, tables[1].GetDataIDs(3, 23, 59));
+            Assert.Equal(new[] { General.ConvertToDataID(1, 2) }, tables[2].GetDataIDs(3, 0, 0));
+            // The clip runs from 23:59:30 to 00:00:30, so the minutes on either side are empty.
+            Assert.False(tables[1].MinuteHasData(3, 23, 58));
+            Assert.False(tables[2].MinuteHasData(3, 0, 1));
         }
 
         [Fact]
@@ -338,6 +389,17 @@
             Assert.Equal(new[] { 3, 5, 6 }, ids);
             // Exists reports id 4 from the file on disk though the cache never allocated it.
             Assert.True(RecordIDCache.Exists(folder, 4));
+            // An id far past the highest one handed out is neither on disk nor allocated.
+            Assert.False(RecordIDCache.Exists(folder, ids.Max() + 1000));
+
+            // Ids belong to their folder: one with only record 1 on disk goes on with 2 and knows
+            // nothing of the first folder's record 4.
+            string other = TestFolders.NewFolder();
+            WriteDataFile(other, Info(1, DatafileTypes.Video, T0, 1), 1);
+            int other_id;
+            Assert.True(RecordIDCache.GetNextRecordID(other, out other_id));
+            Assert.Equal(2, other_id);
+            Assert.False(RecordIDCache.Exists(other, 4));
         }
 
         [Fact]
@@ -347,9 +409,16 @@
             string datapath = TestFolders.NewFolder();
             // The new datapath id comes back as data property 0; Commit then writes the pending
             // index.
-            IOResult added = new MasterIndexWriter(database).AddNewDataPath(datapath);
+            var writer = new MasterIndexWriter(database);
+            IOResult added = writer.AddNewDataPath(datapath);
             Assert.True(added.IsSuccess);
             int id = added.GetDataProperty<int>(0);
+            // A second datapath in the same index, so that a lookup has a wrong entry to fall on.
+            string second_datapath = TestFolders.NewFolder();
+            IOResult second_added = writer.AddNewDataPath(second_datapath);
+            Assert.True(second_added.IsSuccess);
+            int second_id = second_added.GetDataProperty<int>(0);
+            Assert.NotEqual(id, second_id);
             MasterIndexWriter.Commit();
 
             string other = "OTHER" + database.ToUpper();
@@ -362,6 +431,9 @@
             Assert.False(new MasterIndexReader(other).GetDatapathFromID(id, out name).IsSuccess);
             Assert.True(new MasterIndexReader(database).GetDatapathFromID(id, out name).IsSuccess);
             Assert.Equal(datapath, name);
+            // Each id leads to its own datapath, not merely to one the index holds.
+            Assert.True(new MasterIndexReader(database).GetDatapathFromID(second_id, out name).IsSuccess);
+            Assert.Equal(second_datapath, name);
         }
 
         [Fact]
